The unstable core's spark emission is tied to the frame rate instead of to time. Every frame emits at least one spark, so at 60 fps the core throws about 60 sparks a second whether the countdown has just started or is nearly over, and a faster display throws even more. The rising urgency that should build sparks up from a trickle to a shower has almost no visible effect. Sparks should follow the intended per-second rate, which grows with urgency, and look the same on any frame rate. The first frame should still show a spark.

In `Update`, the spark block computes `count = Mathf.Max(1, Mathf.RoundToInt((10f + urgency * 60f) * Time.deltaTime))` and calls `MegaronCoreParticles.Burst` with that count on every frame that has a positive `deltaTime`. The expression `10f + urgency * 60f` reads as a rate in sparks per second, from 10 when urgency is 0 up to 70 when it is 1. Multiplying it by `deltaTime` turns it into sparks per frame, and the result is rounded.

That rounding, together with the floor of one, breaks the rate. At any normal frame rate the per-frame value is below 1.5, so it rounds to 1 or the `Max` lifts it to 1. The existing comment admits this: at 60 fps with urgency 1 the value is about 1.17, which rounds to 1. So the emission is simply one burst per frame. The urgency term only matters on slow frames. The sparks system is set up in `Begin` with `rateOverTime = 0`, so these bursts are its only source of particles, and what the player sees is decided entirely by how often `Update` runs.

Two examples make the gap concrete. At 60 fps and urgency 0, the present code emits 1 spark per frame, which is 60 per second against an intended 10. At 144 fps and urgency 1, it emits 1 per frame, 144 per second against an intended 70. At 30 fps and urgency 1 the value is 70/30 ≈ 2.33, which rounds to 2, giving 60 per second. The shower therefore gets thinner on slower machines and denser on faster ones. Meanwhile the countdown's visual build-up, which the light, smoke and arcs all show through `urgency`, is nearly flat for the sparks.

The fix I want is a carried fractional budget. Each frame adds `(10f + urgency * 60f) * Time.deltaTime` to a float field. Only the whole part is emitted, and the remainder is kept for the next frame. At 60 fps and urgency 0 each frame adds about 0.167, so a one-spark burst happens every sixth frame, which gives 10 per second. At 144 fps and urgency 1 each frame adds about 0.486, so a burst happens roughly every other frame, which gives 70 per second. At 30 fps and urgency 1 each frame adds about 2.33, so two bursts of 2 sparks are followed by one of 3, and they average out to 70 per second instead of 60.

There are two simpler options, and I am rejecting both. Dropping the `Max(1, …)` and keeping `RoundToInt` would round 0.167 down to zero forever at low urgency, so no sparks would appear at all. Switching the sparks system to its own `rateOverTime`, as the smoke does, looks tempting. But the bursts pass a position, spread, speed, color, size and seed that all depend on `urgency` and `height`, and the particle setup probably does not reproduce that through emission settings alone. The accumulator keeps the `Burst` call exactly as it is and changes only how often and how many sparks it gets.

When the budget is below one, I skip the call entirely rather than passing a count of zero to `Burst`. I am not certain how `Burst` treats zero, and skipping it also avoids pointless work. The `Time.deltaTime > 0f` guard stays. A zero-length frame would add nothing to the budget anyway, so the comment that such frames emit none remains true.

One thing the old behaviour gave for free is a spark on the very first frame. An accumulator starting at zero would wait up to a tenth of a second at low urgency before the first spark appears. To keep the core visibly alive the moment it spawns, `Begin` sets the budget to one, so the first `Update` emits a single spark and carries the fraction on from there. This also covers a late arrival where `Age` starts near or past the countdown. That frame emits one spark plus whatever the first `deltaTime` adds at full urgency.

A long hitch behaves much as it does today. A half-second frame at urgency 1 adds 35 to the budget and emits 35 sparks in one burst, and the old `RoundToInt(35)` gave the same count. `maxParticles` is 384, so even a few seconds of hitch stays within the system's capacity. `Synchronize` can push `Age` forward without advancing time. Since the budget grows with `deltaTime` and not with `Age`, a sync jump does not dump a flood of sparks. It only raises `urgency`, and with it the rate from then on.

The burst seed stays `snapshot.Core + (uint)(Age * 100f)`. Its comment remains accurate, and because it depends on `Age` and the core seed rather than on local frame timing, it keeps whatever cross-client consistency that choice was meant to give. The only other thing that needs mending is the comment above the count. It currently describes the at-least-one-per-frame behaviour, and that will no longer hold. The field gets a short comment explaining that it carries fractional sparks between frames.

A test for this should drive `Update` at fixed `deltaTime` values with `urgency` held constant and count the sparks passed to `Burst` over one simulated second. At urgency 0 that should be about 10 whether frames are 1/30, 1/60 or 1/144 of a second. At urgency 1 it should be about 70. A separate check should confirm that the first frame after `Begin` emits exactly one spark when `deltaTime` is small, and that a zero `deltaTime` frame emits none and leaves the budget unchanged.

@@ -21,6 +21,9 @@
     private Material smokeMaterial;
     private ParticleSystem smoke;
     private ParticleSystem sparks;
+    // Fractional sparks carried from frame to frame, so the spark rate in Update holds per second
+    // rather than per frame.
+    private float sparkBudget;
     private MegaronAudioVoice alarm;
     private LineRenderer[] arcs;
     private Light coreLight;
@@ -72,6 +75,9 @@
         main.maxParticles = 384;
         var size = sparks.sizeOverLifetime;
         size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0f));
+        // One whole spark is owed from the start, so the core throws a spark on its first frame
+        // instead of waiting for the rate to build up a whole one.
+        sparkBudget = 1f;
         arcs = new LineRenderer[9];
         for (int i = 0; i < arcs.Length; i++)
         {
@@ -182,12 +188,19 @@
         }
         if (sparks && Time.deltaTime > 0f)
         {
-            // At least one spark is emitted per frame. At 60 fps with urgency 1, 70 × 1/60 ≈ 1.17
-            // rounds to 1. Frames with zero deltaTime emit none.
-            int count = Mathf.Max(1, Mathf.RoundToInt((10f + urgency * 60f) * Time.deltaTime));
-            // Adding Age × 100 to the core seed gives a new burst seed every hundredth of a
-            // second.
-            MegaronCoreParticles.Burst(sparks, count, transform.position, height * 0.025f, height * (0.4f + urgency), new Color(1f, 0.4f, 0.6f), 0.4f + urgency * 0.5f, snapshot.Core + (uint)(Age * 100f));
+            // Sparks accrue at 10 per second, rising to 70 per second at full urgency. Only whole
+            // sparks are emitted and the remainder carries to the next frame, so the rate does not
+            // follow the frame rate. At 60 fps with urgency 0 a frame adds about 0.17, giving one
+            // burst every sixth frame. Frames with zero deltaTime emit none.
+            sparkBudget += (10f + urgency * 60f) * Time.deltaTime;
+            int count = Mathf.FloorToInt(sparkBudget);
+            if (count > 0)
+            {
+                sparkBudget -= count;
+                // Adding Age × 100 to the core seed gives a new burst seed every hundredth of a
+                // second.
+                MegaronCoreParticles.Burst(sparks, count, transform.position, height * 0.025f, height * (0.4f + urgency), new Color(1f, 0.4f, 0.6f), 0.4f + urgency * 0.5f, snapshot.Core + (uint)(Age * 100f));
+            }
         }
         if (arcs != null)
         {
